Sending a picture to a friend and sending one to a group each carry their own copy of the steps that store it: choosing the extension, saving the original under a random name, writing the thumbnail, and setting the upload and preview names. The copies have already drifted in order and layout, and both contain a fallback for an empty extension list that can never run. Please have both kinds of chat store pictures through the same code, so a later change cannot reach only one of them. File names, thumbnail settings and emoticon previews must stay as they are.

The two send methods, savepic for groups and SendPic for friends, begin with the same job. Each adds the given extension to fileTypeList, saves the image under a random name, writes a thumbnail under a second random name with the arguments 400, 300 and 50, and then sets uploadurl and suoliePic. The only real difference is where the stored name ends up: in gmgidmsg.CONTENT or in friendmsg.CONTENT. Everything else is repeated, down to the string concatenation with fileTypeList[0] that appears many times in each copy.

The repetition already shows wear. The group copy assigns CONTENT before the thumbnail is written, the friend copy after it. The check for an empty fileTypeList sits before the random name in one and after it in the other. Neither difference affects a successful send, but a reader has to compare the two blocks closely to be sure of that, and anyone who adjusts the thumbnail size or the preview rule has to remember there are two places to change.

The empty-list check is also dead weight. In both methods the extension is added unconditionally as the first statement, so by the time Count is compared with zero the list holds at least one entry. The fallback that would add the same extension again never executes in the normal flow. I can drop it without replacing it, as long as the unconditional add still comes before the first read of fileTypeList[0].

I put the common steps in one private method, storePicture, which takes the image and the extension and returns the stored file name. The caller assigns that return value to its own message. Returning the name keeps the method free of both message types, so it needs neither a shared base for GmGid and FriendMsg nor a flag saying which kind of chat is calling. The shared fields uploadurl and suoliePic are still set inside it, because both copies set them identically and the rest of the sending path probably reads them from there.

A larger merge is tempting, since the two methods look alike further down as well, where they fill in their message fields. I leave that alone. Those parts work on different message types with different session ids, and joining them would need delegates or an abstraction that costs more than it saves. Storing the picture is the part that is truly the same, and it depends on nothing but the image, the extension, fileTypeList and isemonte.

The extension list needs care. When a file is picked from disk, the click handler adds the extension without its dot before calling the send method, and then the dotted form is added. Entry 0 is the one used for file names. So storePicture has to add to the list and read entry 0, not simply use its picext argument; using the argument would give names with two dots. Moving the add into storePicture keeps that order, and I correct the header comment and the click handler's comment so they say where the second add now happens.

Take a.png picked for a group chat with an empty list beforehand. The list becomes "png" and then ".png", with isemonte false. Under the present lines the original is saved with extension "png", CONTENT and uploadurl are the first random name plus ".png", and suoliePic is the second random name plus ".png". Under the new lines storePicture adds ".png" as the second entry, reads "png" from entry 0, and produces names of exactly the same form for all three.

Now take an emoticon. The emoticon code calls SendPic and savepic with "png" and no dot, so with an empty list beforehand the list holds the single entry "png". If isemonte is true, suoliePic today equals the message's CONTENT, the full-size name, although a thumbnail is still written. The new conditional picks picname in that case, which is the same value as the CONTENT the caller assigns. The thumbnail is still written too; skipping it would be a behaviour change that does not belong here.

Two edges remain. A null image still skips storing, because both callers keep their null check; the extension is then no longer added, which should make no difference, since the list is cleared after each send. And if writing the thumbnail throws in a group send, gmgidmsg.CONTENT is now left unset where it used to hold the file name already. The exception still leaves savepic before the message gets its ids or time, and each call starts with a new GmGid, so I accept that; the friend path already behaves this way.

Both send methods keep their names and parameters, so the emoticon calls are untouched. A useful test sends one picture from disk and one emoticon to each kind of chat, and checks that CONTENT equals uploadurl, that the name has exactly one dot before the extension, and that suoliePic equals CONTENT only for the emoticon. Running the same checks on both kinds is what pins down that they store pictures alike.

@@ -5,9 +5,9 @@
  * image under a random name with a thumbnail, writes the message row and the session-summary row
  * in one transaction, adds the message to the chat layout, then starts a thread to transmit it.
  * Open viewers are tracked in showpiclst by message uid, and an entry is dropped when its viewer
- * reports closing. The fileTypeList field is shared by the click handler and the two send methods:
- * entries are added, the first entry supplies the file extension, and the list is cleared after
- * each send.
+ * reports closing. The fileTypeList field is shared by the click handler, storePicture and the two
+ * send methods: the click handler and storePicture add entries, the first entry supplies the file
+ * extension, and the send methods clear the list after each send.
  */
 using System;
 using System.Collections;
@@ -412,9 +412,9 @@
 
                     Image img = Image.FromFile(filePath);
                     // isemonte false marks a file picked from disk rather than an emoticon, so the
-                    // send method uses the thumbnail as the preview.
+                    // storePicture uses the thumbnail as the preview.
                     isemonte = false;
-                    // The extension is added without its dot before the send method adds it again
+                    // The extension is added without its dot before storePicture adds it again
                     // with the dot. Because the list is cleared after each send, the dot-less form
                     // is entry 0 and is used to build file names. For example, picking a.png makes
                     // the list ["png", ".png"] and the stored name "<uuid>.png".
@@ -487,34 +487,10 @@
         private void savepic(Image img, string picext)
         {
 
-            fileTypeList.Add(picext);
             gmgidmsg = new GmGid();
             if (img != null)
             {
-                if (fileTypeList.Count <= 0)
-                {
-                    fileTypeList.Add(picext);
-                }
-                // The original is saved under a random name. A thumbnail is then written next to
-                // it under a second random name with the same extension.
-                String filename = LYUUID.randomUUID();
-                FileHandler.saveHeaderImg(img, filename, fileTypeList[0]);
-                gmgidmsg.CONTENT = filename + "." + fileTypeList[0];
-                string suolie = LYUUID.randomUUID();
-                SysHandler.GetPicThumbnail(System.IO.Path.Combine(FileHandler.HeaderImagePath, filename + "." + fileTypeList[0]), System.IO.Path.Combine(FileHandler.HeaderImagePath, suolie + "." + fileTypeList[0]), 400, 300, 50);
-                // uploadurl is a shared field naming the full-size file, which the send path uses
-                // afterwards.
-                uploadurl = filename + "." + fileTypeList[0];
-                // For an emoticon, the preview name is the original file itself; for a file from
-                // disk, it is the thumbnail.
-                if (isemonte)//表情
-                {
-                    suoliePic = gmgidmsg.CONTENT;
-                }
-                else
-                {
-                    suoliePic = suolie + "." + fileTypeList[0];
-                }
+                gmgidmsg.CONTENT = storePicture(img, picext);
 
             }
             gmgidmsg.FROMID = GetCurrentUser.CurrentUser.UID;
@@ -585,31 +561,10 @@
         private void SendPic(Image img, string imgext)
         {
 
-            fileTypeList.Add(imgext);
             FriendMsg friendmsg = new FriendMsg();
             if (img != null)
             {
-
-                // Same save and thumbnail steps as the group path, but the result is stored in a
-                // FriendMsg.
-                String filename = LYUUID.randomUUID();
-                if (fileTypeList.Count <= 0)
-                {
-                    fileTypeList.Add(imgext);
-                }
-                FileHandler.saveHeaderImg(img, filename, fileTypeList[0]);
-                string suolie = LYUUID.randomUUID();
-                SysHandler.GetPicThumbnail(System.IO.Path.Combine(FileHandler.HeaderImagePath, filename + "." + fileTypeList[0]), System.IO.Path.Combine(FileHandler.HeaderImagePath,suolie + "." + fileTypeList[0]), 400, 300, 50);
-                friendmsg.CONTENT = filename+"."+fileTypeList[0];
-                uploadurl = filename + "." + fileTypeList[0];
-                if (isemonte)//表情
-                {
-                    suoliePic = friendmsg.CONTENT;
-                }
-                else
-                {
-                    suoliePic = suolie + "." + fileTypeList[0];
-                }
+                friendmsg.CONTENT = storePicture(img, imgext);
             }
 
             friendmsg.FROMID = GetCurrentUser.CurrentUser.UID;
@@ -667,6 +622,27 @@
             new System.Threading.Thread(friendssend).Start(friendmsg);
 
         }
+
+        /// <summary>
+        /// Saves a picture and its thumbnail for either kind of chat, sets uploadurl and suoliePic,
+        /// and returns the file name of the original.
+        /// </summary>
+        private string storePicture(Image img, string picext)
+        {
+            // Entry 0 names the files; it is picext only when the list was empty before.
+            fileTypeList.Add(picext);
+            // The original and the thumbnail get separate random names with the same extension.
+            string filename = LYUUID.randomUUID();
+            FileHandler.saveHeaderImg(img, filename, fileTypeList[0]);
+            string picname = filename + "." + fileTypeList[0];
+            string suolie = LYUUID.randomUUID() + "." + fileTypeList[0];
+            SysHandler.GetPicThumbnail(Path.Combine(FileHandler.HeaderImagePath, picname), Path.Combine(FileHandler.HeaderImagePath, suolie), 400, 300, 50);
+            // uploadurl names the full-size file, which the send path uses afterwards.
+            uploadurl = picname;
+            // An emoticon is its own preview; a file from disk is previewed by its thumbnail.
+            suoliePic = isemonte ? picname : suolie;
+            return picname;
+        }
         #endregion
 
 
